An acknowledgement received as a byte is turned into a state and a code whatever its value. If the device answers with a state or code that our enumerations do not name, the response looks like any other, and callers end up acting on or displaying a bare number without noticing.

Let callers ask an acknowledgement response whether its state is one we recognise, whether its code is, and whether both are. Unrecognised values must still be accepted and kept exactly as received, with no new exceptions, so existing callers see no difference. Document this where a response is built from a byte.

The setter of ResultValue splits a byte with two masks and casts the results: the low two bits become State and the rest becomes Code. A C# enum cast from an integer never fails, so nothing at this point separates a value the enumeration names from one it does not. The response then holds a number in an enum-typed property, and nothing on the class says so.

That matters because the byte comes from a device, and a device may well be newer than the enumerations. Callers compare State with AckState.Ok or Code with AckCode.NoError, and one of them passes the code on in a refused-message event. An unnamed code passes through those comparisons as an ordinary error, and where the code is turned into text it comes out as digits. A caller that wants to treat an unfamiliar answer differently has to write its own check against the enumeration.

Take 0xFF. Under the present lines the setter gives State 3 and Code 0xFC, which is 252, and the caller learns nothing more. With the new properties the same two values are stored, and IsCodeKnown answers whether AckCode has a member equal to 252. I expect it has none, in which case IsCodeKnown and IsKnown are both false. The byte 0x06 still gives State 2 and Code 0x04; IsKnown is true for it exactly when both of those numbers are named.

I want the answer to come from the enumerations themselves, so I use Enum.IsDefined on the current State and Code. A hand-written list of accepted values in this class would have to be kept in step with AckState and AckCode, and would go wrong the first time somebody adds a code. Enum.IsDefined picks up a new member with no further work. It needs the System namespace, hence the import. It boxes its argument and is not the fastest call, but it runs only when somebody asks, so parsing a byte costs what it costs now.

Rejecting an unknown byte in the setter is the other obvious route, and I do not want it. It would make a message that parses today throw, and it would lose the value that is most useful for diagnosis. The getter adds the two parts back together, and the masks 0x03 and 0xFC cover all eight bits without overlapping, so any byte that goes in comes out unchanged. Keeping that property and reporting recognition separately is the safer choice. I put a comment in the setter so that the missing check reads as deliberate.

Three properties rather than one, because callers look at different halves. Code that only compares State has no reason to be alarmed by an unfamiliar code, and the reverse holds too. IsKnown is simply both together, for whoever wants to vet the whole answer. All three are computed from the current property values, so they stay right when State or Code is assigned directly, and they are read-only, so there is no extra state to keep consistent.

One thing still has to be checked: Enum.IsDefined looks for an exact member, so if AckCode were meant to be combined as flags, a valid combination without its own name would be reported as unknown. The comment in the setter describes the values as multiples of 4, not as single bits, so they are probably plain codes. A fresh response holds zero in both parts, and it counts as known only if both enumerations name zero, which also follows from the exact match.

Tests should build a response from named members such as AckState.DataAccepted and AckCode.NoError and expect all three properties to be true. Another should set an unnamed code beside a named state and expect only IsStateKnown to be true. A loop over all 256 byte values should confirm that ResultValue returns what was assigned and that nothing throws. The constructor that takes a byte gets a remark pointing to IsKnown, since that is where a caller first meets a received value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValreVex.RemoteControls.ArcPlus.Protocol
 {
     /// <summary>
@@ -16,6 +18,30 @@
         public AckCode Code { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether State is one of the values named in the AckState enumeration.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return Enum.IsDefined(typeof(AckState), State); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Code is one of the values named in the AckCode enumeration.
+        /// </summary>
+        public bool IsCodeKnown
+        {
+            get { return Enum.IsDefined(typeof(AckCode), Code); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both State and Code are named in their enumerations.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return IsStateKnown && IsCodeKnown; }
+        }
+
+        /// <summary>
         /// Gets or sets the numeric received ack result.
         /// </summary>
         public byte ResultValue
@@ -25,6 +51,10 @@
             get { return (byte)((int)State + (int)Code); }
             set
             {
+                // Neither part is checked against the names in its enumeration. A value without a
+                // name is kept as received, so that ResultValue still returns the same byte.
+                // IsStateKnown and IsCodeKnown tell whether each part has a name.
+
                 // The low two bits carry the state, e.g. 0x06 gives State 2 and Code 0x04.
                 State = (AckState)(value & 0x03);
                 // The code keeps its bit positions rather than being shifted down, so the enum
@@ -57,6 +87,10 @@
         /// the received result value.
         /// </summary>
         /// <param name="resultValue">The numeric result value recieved in an acknowledgent</param>
+        /// <remarks>
+        /// Every byte is accepted, including one whose state or code has no name in its enumeration.
+        /// Use IsKnown to find out whether both parts are recognised.
+        /// </remarks>
         public AckResponse(byte resultValue)
         {
             // Assigning through ResultValue splits the byte with the same masks used when the
